When a box opens, everything it covers pops up at the same moment, so a box with several items gives no sense of them coming out in turn. Level designers need a per-box setting, RevealInterval, in seconds, that spaces out the start of each item's grow-in. At its default of zero, items must still start together.

The box must also stay active until every item is full size. Today it switches itself off when its last clip ends, which can freeze items part-grown. If a box is disabled mid-reveal, its items should go straight to full size.

The reveal today is built on one number. ShowItem puts each target's transform into _scaleTransforms and sets the shared _scaledValue back to SCALE_ANIMATION_DOWN, and UpdateOpenItems then raises that value by SCALE_ANIMATION_SPEED times the frame time and writes it to every transform in the list. Since all the transforms read the same value, no item can be at a different point of its grow from any other. Spacing them out is impossible without giving each item some state of its own.

The second weakness lies in how the box goes away. OnBoxAnimationCompleted calls RefreshGraphics and then deactivates the object as soon as the state is 0, without looking at whether anything is still growing. Unity stops calling Update on an inactive object, so the grow stops wherever it happens to be. Whether this shows today depends on how far before the end of the destroy clip the animation event sits, which is clip data and has to be checked there. With spaced starts the reveal lasts longer, so a risk that is probably small now would become a near certainty.

A concrete case shows it. Suppose frames last 0.05 s and the clip completes right after the first growth step. The present lines take _scaledValue from 0.5 to 0.75, write 0.75 to each transform, and then the box deactivates. Nothing moves those transforms on, so the items stay at three quarters of their size. With the new lines the completion callback finds items still in the reveal and only sets _hideAfterReveal. The next step brings the scale to 1.0, and the box deactivates at that point.

For the spacing I give each revealed item a small record holding its transform and an Age in seconds. Age is the time since that item's own grow began, and it is negative while the item waits for its turn. One function turns an age into a scale: zero below zero, otherwise 0.5 plus 5 times the age, capped at 1.0. Waiting and growing then need no separate branches in the update loop, because advancing Age by the frame time covers both.

Take three items with RevealInterval at 0.1 and the same 0.05 s frames. They start with ages 0, -0.1 and -0.2, so their scales are 0.5, 0 and 0. After one step the first is at 0.75 and the others are still at zero. After 0.15 s the first is full size and the second is at 0.75, and after about 0.3 s all three are done. Under the present lines all three read 0.75 after one step and 1.0 after two, with no way to ask for anything else.

With the interval at its default of zero every age starts at 0, so every item starts at 0.5 and reaches full size in 0.1 s, the same curve as now. That matters because boxes saved without the field will take the default. A negative value typed in the inspector would otherwise produce positive starting ages and items that skip part of their grow, so I clamp it to zero where the starting age is computed.

I consider keeping the plain transform list and deriving each item's offset from its index and a single clock. It is a little shorter, but it keeps the coupling that the current comment in ShowItem admits to, where adding one item restarts the grow for all the others. It would also reread the interval every frame, so changing it in the inspector during a reveal would make items jump. A starting age fixed when the item joins avoids both.

A coroutine per item is the other obvious route. The class already drives its animation from Update, and coroutines also stop when the object is deactivated, so the completion problem would remain and there would be two mechanisms where one is enough.

What a waiting item looks like needs a decision. I could delay its activation, but that helps only items that are hidden to begin with, and the activeSelf check in ShowItem suggests some are already active. Those would sit at half size until their turn. Zero scale works for both kinds and leaves unlinking and activation at the moment they happen now, so the field logic should see the items as freed just as early as before. Any effect an item plays on its own when revealed could run while it is still at zero scale, so that should be looked at before someone sets a large interval.

The duplicate check keeps its meaning. Today a transform stays in the list until the whole grow ends, and a target already in it is skipped. I keep finished items in the list until the last one is done, so a repeated animation event during a long reveal cannot shrink an item that has already reached full size. A target destroyed during the reveal is skipped and does not count as unfinished, so it cannot hold the box open.

Holding the box open adds a new state, and it has to be dropped in two places. SetLevel can close the box again while a hide is pending, and without a reset the end of the old reveal would switch off a freshly closed box. FieldGenerator calls SetLevel with levels from the loaded field, so I clear the flag there, next to the assignment of _boxState. OnDisable clears it as well, so that a stale request cannot survive into a later activation.

OnDisable also has to deal with items that are still waiting. If something outside switches the box off mid-reveal, an item at zero scale would stay invisible, which is worse than today's half-size leftover. I bring every remaining item to full size there and empty the list. When the box hides itself after a finished reveal the list is already empty by then, so this does nothing on the normal path.

One visible consequence is that the last frame of the final clip can stay on screen a little longer, because the object remains active until the reveal is over. That frame is probably empty or nearly so for a destroy animation, but it should be checked in the clip. I prefer not to toggle the renderer here, since that would be one more thing to restore when the box is reused. Callers are unaffected in signature: BaseItem still calls Damage and FieldGenerator still calls AddItem and SetLevel exactly as they do.

Tests should pin the default first: with a zero interval, every item reads 0.75 after 0.05 s. Then the spaced case with three items, checking that the second stays at zero until its turn and that the box is still active until the third reaches 1.0. A completion callback arriving mid-grow should leave the box active and then hide it. Two more cases are worth having: disabling the box mid-reveal leaves every item at full size, and calling SetLevel while a hide is pending leaves the box active once the reveal ends.

@@ -2,8 +2,9 @@
  * Implements a box that covers field items. AddItem links items to the box, SetLevel sets the
  * remaining hit count and shows the matching opening clip paused, and each Damage call lowers the
  * count and plays the next clip. When the count reaches zero, an animation event reveals the
- * covered items with a grow-in scale animation driven from Update. The box deactivates itself once
- * its final clip completes. Animator callbacks are attached only while the component is enabled.
+ * covered items with a grow-in scale animation driven from Update, optionally one after another.
+ * The box deactivates itself once its final clip completes and all revealed items are full size.
+ * Animator callbacks are attached only while the component is enabled.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     public tk2dSpriteAnimator Animator;
 
     /// <summary>
+    /// Seconds between the grow-in starts of two covered items. At 0 they all start together.
+    /// </summary>
+    public float RevealInterval = 0.0f;
+
+    /// <summary>
     /// Remaining hits. Values 3, 2 and 1 are closed stages, and 0 or less means the box is opened.
     /// </summary>
     private int _boxState;
@@ -29,16 +35,27 @@
     private List<BaseItem> _items;
 
     /// <summary>
-    /// Transforms currently growing in. They all share the single _scaledValue.
-    /// </summary>
-    private List<Transform> _scaleTransforms;
-
-    private float _scaledValue = 1.0f;
+    /// Items of the running reveal. The list is cleared once all of them are full size.
+    /// </summary>
+    private List<GrowingItem> _growingItems;
+
+    /// <summary>
+    /// The final clip is over, and the box waits only for the reveal to end.
+    /// </summary>
+    private bool _hideAfterReveal;
+
+    private class GrowingItem
+    {
+        public Transform Target;
+
+        // Seconds since the grow of this item began, negative while it waits for its turn.
+        public float Age;
+    }
 
     public Box()
     {
         _items = new List<BaseItem>();
-        _scaleTransforms = new List<Transform>();
+        _growingItems = new List<GrowingItem>();
     }
 
     private void OnEnable()
@@ -51,6 +68,10 @@
     {
         Animator.AnimationCompleted = null;
         Animator.AnimationEventTriggered = null;
+
+        // Update no longer runs, so items still waiting or growing are completed here.
+        FinishReveal();
+        _hideAfterReveal = false;
     }
 
     public void AddItem(BaseItem item)
@@ -106,6 +127,8 @@
             Animator.SetFrame(0);
         }
         _boxState = index;
+        // A box that is set up again must not be hidden by the end of an earlier reveal.
+        _hideAfterReveal = false;
     }
 
     public bool IsOpened()
@@ -192,7 +215,15 @@
         if (_boxState == 0)
         {
             RefreshGraphics();
-            gameObject.SetActive(false);
+            if (_growingItems.Count > 0)
+            {
+                // Update drives the grow, so the box stays active until the reveal ends.
+                _hideAfterReveal = true;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -214,19 +245,17 @@
 
     private void ShowItem(BaseItem target)
     {
-        // Skips an item that is already growing. Other items are unlinked from the box, shrunk to
-        // half size and activated if hidden.
-        if (target != null && !_scaleTransforms.Contains(target.transform))
+        // Skips an item that is already part of the reveal. Other items are unlinked from the box,
+        // shrunk and activated if hidden.
+        if (target != null && !_growingItems.Exists(growing => growing.Target == target.transform))
         {
             target.SetAsBoxItem(null);
-            // Resetting the shared value restarts the grow for every transform still in the list.
-            _scaledValue = SCALE_ANIMATION_DOWN;
-            Vector3 scale = target.transform.localScale;
-            scale.x = _scaledValue;
-            scale.y = _scaledValue;
-            scale.z = _scaledValue;
-            target.transform.localScale = scale;
-            _scaleTransforms.Add(target.transform);
+            // Each item starts one interval after the item before it.
+            GrowingItem added = new GrowingItem();
+            added.Target = target.transform;
+            added.Age = -_growingItems.Count * Mathf.Max(0.0f, RevealInterval);
+            ApplyGrowScale(added.Target, GetGrowScale(added.Age));
+            _growingItems.Add(added);
 
             if (!target.gameObject.activeSelf)
             {
@@ -240,36 +269,64 @@
         UpdateOpenItems();
     }
 
+    private float GetGrowScale(float age)
+    {
+        // A waiting item is invisible. At 5 per second, the scale then goes from 0.5 to 1.0 in 0.1 s.
+        if (age < 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Min(SCALE_ANIMATION_DOWN + SCALE_ANIMATION_SPEED * age, SCALE_ANIMATION_UP);
+    }
+
+    private void ApplyGrowScale(Transform target, float scale)
+    {
+        target.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void FinishReveal()
+    {
+        for (int i = 0; i < _growingItems.Count; ++i)
+        {
+            if (_growingItems[i].Target != null)
+            {
+                ApplyGrowScale(_growingItems[i].Target, SCALE_ANIMATION_UP);
+            }
+        }
+        _growingItems.Clear();
+    }
+
     private void UpdateOpenItems()
     {
-        if (_scaleTransforms.Count == 0)
+        if (_growingItems.Count == 0)
         {
             return;
         }
-        // At 5 per second, the scale goes from 0.5 to 1.0 in 0.1 s.
-        _scaledValue += SCALE_ANIMATION_SPEED * Time.deltaTime;
-        if (_scaledValue > SCALE_ANIMATION_UP)
-        {
-            _scaledValue = SCALE_ANIMATION_UP;
-        }
-
-        for (int i = 0; i < _scaleTransforms.Count; ++i)
-        {
-            if (_scaleTransforms[i] != null)
-            {
-                Vector3 scale = _scaleTransforms[i].localScale;
-                scale.x = _scaledValue;
-                scale.y = _scaledValue;
-                scale.z = _scaledValue;
-                _scaleTransforms[i].localScale = scale;
-            }
-        }
-
-        // The exact comparison holds because the value was clamped to SCALE_ANIMATION_UP above.
+
+        bool finished = true;
+        for (int i = 0; i < _growingItems.Count; ++i)
+        {
+            GrowingItem growing = _growingItems[i];
+            if (growing.Target != null)
+            {
+                growing.Age += Time.deltaTime;
+                float scale = GetGrowScale(growing.Age);
+                ApplyGrowScale(growing.Target, scale);
+                if (scale < SCALE_ANIMATION_UP)
+                {
+                    finished = false;
+                }
+            }
+        }
+
         // Clearing the list stops the per-frame work.
-        if (_scaledValue == SCALE_ANIMATION_UP)
-        {
-            _scaleTransforms.Clear();
+        if (finished)
+        {
+            _growingItems.Clear();
+            if (_hideAfterReveal)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
